The reflection helper in the effects tests only looks for a non-public property on an effect's runtime class. If an effect keeps its material in a private property on a base class, or a test needs a private field, the lookup quietly gets nothing and the test dies with a bare null dereference that doesn't say what was being looked for. Uber's field is read through its own separate reflection call. The tests should be able to read a hidden property or field wherever it is declared in the class chain. A missing member should fail with a message that names it.

Mat reads a material off an effect with effect.GetType().GetProperty(property, Hidden), where Hidden is Instance | NonPublic, and casts the result of GetValue. The comment inside Mat already admits the gap. GetType is the runtime type, and reflection does not report a private member through a derived type. So a material property declared private on a shared base class is never found. The summary on Hidden describes the other weak spot: when the property is not found, GetProperty gives null and the call on it throws. That is a NullReferenceException from inside the helper, with no mention of which effect or which name was wanted.

Uber's cubeFace is read a second way. A separate typeof(Uber).GetField("cubeFace", Hidden).GetValue(uber) call sits inline in the loop, so the same blind spots apply to fields, and the reflection logic lives in two places.

What I want is one reader, Read(owner, name), that every hidden lookup in the file goes through. It starts at owner.GetType() and walks BaseType until it runs out. At each level it asks for a property of that name with Hidden and then for a field. It returns the first value it finds. If nothing matches anywhere, it throws MissingMemberException with the runtime class name and the member name. Mat becomes a cast over Read, and the Uber loop calls Read(uber, "cubeFace") instead of its own GetField.

I walk the chain by hand rather than adding BindingFlags.FlattenHierarchy, because FlattenHierarchy only affects static members. Private instance members of a base class are reported only when you ask the declaring type. The walk also keeps the present results: the first level tried is still the runtime type with the same flags, so every name that resolves today resolves to the same member. The walk only matters when that first attempt would have returned null.

Property comes before field at each level because every material lookup in the file names a property. A class with both a private property and a private field of the same name at the same level would be odd, and the property winning matches what Mat did before. Protected members inherited from a base are already returned by the derived type's GetProperty with NonPublic, so they are found at the first level as now.

MissingMemberException comes from the standard library and fits the situation exactly. It needs a using System line. I prefer it to an xunit assertion here because Read has to either return or throw, and an exception type is something a test can pin down with Assert.Throws. Built with a class name and member name, its message reads roughly "Member 'HiddenDerived.Nothing' not found.". That is far more useful than a null dereference. It is still an exception, so a test that looks up a wrong name keeps failing as before, now with a clearer reason.

For example, suppose a private property Secret is declared on HiddenBase and the reader is handed a HiddenDerived. Today HiddenDerived's GetProperty("Secret", Hidden) returns null and the next call throws NullReferenceException. With the new reader, the first level also returns null, the walk moves to HiddenBase, finds Secret and returns 7. Asking for "Nothing" walks HiddenDerived, HiddenBase and object, finds no match, and throws MissingMemberException whose message contains both "HiddenDerived" and "Nothing".

To pin this down I add a plain test that needs no scene. Two small private nested classes stand in: HiddenBase, with a private expression-bodied property Secret returning 7, and an empty HiddenDerived deriving from it. The test asserts that Read finds 7 through the derived instance, and that a missing name throws MissingMemberException naming both the class and the member. I use a property rather than a private field on the nested class so as not to pick up an assigned-but-never-read field warning. The field branch is exercised for real by the Uber test, where cubeFace is a field and is still read after each step, so that test keeps covering field reads through the new path. No engine call is involved, so the new test does not need World.Reset.

The existing checks stay exactly as they are. Every Mat call keeps its argument names and expected values, and the Uber face sequence assertion is unchanged. The comments have to follow the code. The file header says Mat reaches properties and cubeFace is read the same way. The Hidden summary says a missing property gives null and Mat throws. The note inside Mat says base-class privates are not found. All three become false or stale, so I rewrite them to describe the walk and the named exception. Names other files might use are untouched: the test methods and the class keep their names, and Mat keeps its signature.

One edge I checked is ambiguity. GetProperty by name can throw AmbiguousMatchException when indexers or hiding members share a name. The old helper had that same exposure, and none of the material names here look like indexers, so I leave that behaviour alone rather than widening the task.

@@ -1,11 +1,13 @@
 /*
  * Builds a small scene on the reset World for each test, with a camera and the image effect or
  * controller under test. It advances that scene with EngineHost.Step, whose render step calls the
- * effects, and then reads the values pushed onto the effects' materials. Mat reaches the materials
- * the effects keep in non-public instance properties through reflection, and Uber's cubeFace field
- * is read the same way. The expected numbers follow from the host's 1280x720 frame and the
+ * effects, and then reads the values pushed onto the effects' materials. Read reaches non-public
+ * instance properties and fields through reflection, on the effect's own class or any base class,
+ * and Mat uses it for the materials the effects keep to themselves; Uber's cubeFace field is read
+ * the same way. The expected numbers follow from the host's 1280x720 frame and the
  * settings each test makes before stepping.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -15,17 +17,32 @@
 public class EffectsTests
 {
     /// <summary>
-    /// Only non-public instance members match. A public or static property gives null from
-    /// GetProperty, and Mat then throws.
+    /// Only non-public instance members match. A public or static member is not found, and Read
+    /// then throws a MissingMemberException that names it.
     /// </summary>
     const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
     // The effects keep their materials to themselves; the values set on them are what a frame shows.
     static Material Mat(Component effect, string property)
     {
-        // GetType is the runtime type, so a property declared private on a base class would not be
-        // found here.
-        return (Material)effect.GetType().GetProperty(property, Hidden).GetValue(effect);
+        return (Material)Read(effect, property);
+    }
+
+    // Looks for a non-public instance property, then a field, of that name on the runtime type and
+    // then on each base class in turn, since a private member declared on a base class is only
+    // reported by the class that declares it.
+    static object Read(object owner, string name)
+    {
+        for (var type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            var property = type.GetProperty(name, Hidden);
+            if (property != null)
+                return property.GetValue(owner);
+            var field = type.GetField(name, Hidden);
+            if (field != null)
+                return field.GetValue(owner);
+        }
+        throw new MissingMemberException(owner.GetType().Name, name);
     }
 
     [Fact]
@@ -216,7 +233,7 @@
         for (int i = 0; i < 7; i++)
         {
             EngineHost.Step();
-            faces.Add((int)typeof(Uber).GetField("cubeFace", Hidden).GetValue(uber));
+            faces.Add((int)Read(uber, "cubeFace"));
         }
 
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 0, 1 }, faces);
@@ -243,4 +260,24 @@
         foreach (var m in setter.Materials)
             Assert.Equal(new Vector4(0.075f, 1.5f, 3f, 4.5f), m.GetVector("_CustomTime"));
     }
+
+    class HiddenBase
+    {
+        int Secret => 7;
+    }
+
+    class HiddenDerived : HiddenBase
+    {
+    }
+
+    [Fact]
+    public void ReadFindsPrivateMembersOfBaseClassesAndNamesMissingOnes()
+    {
+        // Secret is private to HiddenBase, so only the walk up from HiddenDerived reaches it.
+        Assert.Equal(7, Read(new HiddenDerived(), "Secret"));
+
+        var missing = Assert.Throws<MissingMemberException>(() => Read(new HiddenDerived(), "Nothing"));
+        Assert.Contains("HiddenDerived", missing.Message);
+        Assert.Contains("Nothing", missing.Message);
+    }
 }
